Every pocketed coin glides to exactly the same point in a player's score tray. Once a player has pocketed a few coins they sit on top of each other, and the tray shows one coin however many have been won. Pocketed coins should instead line up side by side in the tray, wrapping into a new row once a row is full. The spacing and the row length should be adjustable in the inspector. The tray a coin heads for should be decided once, when its glide starts, and not change partway through the glide.

When a coin drops into a pocket it scores, parks on the pocket and, 0.75 seconds later, starts a glide. Each frame, `MoveToScore` rebuilds its target from `strick.isFirstPlayer`. It is (-2, -4.33) for the first player and (-2, 4.33) for the second. The coin moves towards that point at `moveSpeed` 9 and snaps onto it once it is within 0.1. Every coin uses the same two constants. So the second white coin the first player pockets lands exactly on the first one, and so does every coin after it. A tray holding five coins looks the same as a tray holding one.

There is a second, smaller weakness in the same place. The target is recomputed on every frame of the glide. If the striker's turn flag flips while a coin is still travelling, the coin turns around mid-flight and heads for the other tray. The header comment calls it "the current player's score tray", but "current" really means current on each frame.

The fix is to give each pocketed coin its own slot. Slots have to be numbered across all coins, since each coin has its own script instance. So I want one counter per tray that every coin shares. A static `int[] trayCounts` with two entries fits: index 0 for the first player, index 1 for the second. Asking the manager would be an alternative, but it probably has no notion of tray occupancy, and this file is the only place that knows the tray coordinates. I also considered deriving the slot from `coinNumber`. That would leave gaps, because coin numbers say nothing about the order in which coins were pocketed.

The slot should be reserved once, at the moment the glide begins, which is inside `DestoryTheObject`. That method already runs exactly once per pocketing. `hitTheHole` guards the hole branch and never resets, so a coin cannot score twice or reserve two slots. A new `ReserveTraySlot` reads `strick.isFirstPlayer` once and stores the tray index. It takes the next count from that tray and works out a fixed `trayTarget`. `MoveToScore` then just uses `trayTarget`. This also fixes the mid-glide swerve, because the flag is no longer read per frame. That is a behaviour change a player could notice, and it is the one the task asks for. The header comment and the comment in `MoveToScore` both describe the old per-frame choice, so both need rewording.

For the layout I keep the existing anchor points as slot 0. Each further slot moves right by `traySpacing` along x. After `coinsPerTrayRow` slots, a new row starts one spacing closer to the board. For the first player's tray that means rows step upwards from y -4.33. For the second player's tray they step downwards from 4.33. Rows toward the board stay in the space between the tray and the pockets at ±2.33. Both values are serialized fields with defaults of 0.35 and 10, so a scene can tune them without code. I clamp the row length with `Mathf.Max(1, ...)`, so a zero or negative value in the inspector cannot cause a division by zero. The spacing stays well above the 0.1 snap radius, so neighbouring slots cannot swallow each other's arrival check.

Worked examples under the new lines. The first coin the first player pockets gets slot 0: column 0, row 0, target (-2, -4.33). That is the same spot as today. The next one gets slot 1 and lands at (-1.65, -4.33), where today it would land at (-2, -4.33) again. The eleventh coin in that tray gets slot 10. That is column 0, row 1, so it lands at (-2, -3.98). A fourth coin in the second player's tray gets slot 3 and lands at (-0.95, 4.33), where today it would land at (-2, 4.33). The row uses integer division on the slot before it is converted to float, which is what I want.

A static counter outlives the scene, so a reloaded board would start with full trays unless something hands the slots back. I give each coin an `OnDestroy` that decrements its tray's count, but only if it actually reserved a slot. `trayIndex` starts at -1 and is set only by `ReserveTraySlot`. Unloading the scene destroys every coin, so the counts return to zero. A coin destroyed while its 0.75 second `Invoke` is still pending has reserved nothing, so it decrements nothing. Exiting play mode in the editor also destroys the objects, so the counters reset there too.

Scoring, sounds, the pocket positions, the collider toggling and the stage reporting to the manager are all untouched. The board setup still creates coins with the names "white_coin" and "black_coin" and sequential numbers. It needs nothing new, because the added fields have defaults and nothing outside this class reads them. The public surface other scripts might rely on (`coinNumber` and the methods invoked by name) keeps its names, and `DestoryTheObject` keeps its spelling because `Invoke` refers to it by string.

A test should pocket several coins during the first player's turn. It should check that each one ends at its own x, spaced 0.35 apart from -2, and that the eleventh starts a second row at y -3.98. A second test should flip `isFirstPlayer` while a coin is gliding and check that the coin still arrives at its original tray. A third should reload the scene and check that the first coin pocketed afterwards lands at (-2, -4.33) again.

@@ -1,9 +1,10 @@
 /*
  * Drives a regular coin: it reports its motion stage to the GameManager, scores when it drops into
- * a pocket, then glides to the current player's score tray. Stage 0 means at rest, 1 moving and 2
- * pocketed; once at 2 the coin stops reporting. Pocketing awards 10 for a name containing
- * white_coin and 20 for black_coin, plays the hole clip, parks the coin on the pocket, and starts
- * the glide 0.75 seconds later. Other trigger tags only play sounds.
+ * a pocket, then glides to the next free slot in the score tray of the player whose turn it is
+ * when the glide starts. Stage 0 means at rest, 1 moving and 2 pocketed; once at 2 the coin stops
+ * reporting. Pocketing awards 10 for a name containing white_coin and 20 for black_coin, plays the
+ * hole clip, parks the coin on the pocket, and starts the glide 0.75 seconds later. Other trigger
+ * tags only play sounds. Coins in a tray line up side by side and wrap into rows towards the board.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
     /// </summary>
     private bool hitTheHole;
     private bool moveToScore;
+
+    /// <summary>
+    /// How far apart pocketed coins sit in a tray, and how many fit in one row before the next row
+    /// starts one spacing closer to the board.
+    /// </summary>
+    [SerializeField]
+    private float traySpacing = 0.35f;
+    [SerializeField]
+    private int coinsPerTrayRow = 10;
+
+    /// <summary>
+    /// Coins already sent to each tray: index 0 for the first player, 1 for the second. Shared by
+    /// every coin so each new arrival takes the next free slot.
+    /// </summary>
+    private static int[] trayCounts = new int[2];
+
+    private int trayIndex = -1;
+    private Vector3 trayTarget;
 
     private StrickerScript strick;
 
@@ -158,9 +177,34 @@
 
     void DestoryTheObject()
     {
+        ReserveTraySlot();
         moveToScore = true;
     }
 
+    /// <summary>
+    /// Fixes the tray and the slot in it once, when the glide starts, so a turn change during the
+    /// glide does not redirect the coin and coins pocketed later line up beside it.
+    /// </summary>
+    void ReserveTraySlot()
+    {
+        trayIndex = strick.isFirstPlayer ? 0 : 1;
+        int slot = trayCounts[trayIndex]++;
+        int perRow = Mathf.Max(1, coinsPerTrayRow);
+        float column = slot % perRow;
+        float row = slot / perRow;
+
+        // Slot 0 is (-2, -4.33) for the first player and (-2, 4.33) for the second; rows stack
+        // towards the board, upwards from the first tray and downwards from the second.
+        if (trayIndex == 0)
+        {
+            trayTarget = new Vector3(-2 + column * traySpacing, -4.33f + row * traySpacing, 0f);
+        }
+        else
+        {
+            trayTarget = new Vector3(-2 + column * traySpacing, 4.33f - row * traySpacing, 0f);
+        }
+    }
+
     void PlaySound(AudioClip clip)
     {
         audio.PlayOneShot(clip);
@@ -171,20 +215,19 @@
         audio.Stop();
     }
 
+    private void OnDestroy()
+    {
+        // Give the slot back so a reloaded board starts with empty trays.
+        if (trayIndex >= 0)
+        {
+            trayCounts[trayIndex]--;
+        }
+    }
+
     void MoveToScore()
     {
-        Vector3 target;
-
-        // The tray depends on whose turn the striker shows at the time of the glide: (-2, -4.33)
-        // for the first player, (-2, 4.33) for the second.
-        if (strick.isFirstPlayer)
-        {
-            target = new Vector3(-2, -4.33f, 0f);
-        }
-        else
-        {
-            target = new Vector3(-2, 4.33f, 0f);
-        }
+        // The tray and the slot in it were fixed when the glide started.
+        Vector3 target = trayTarget;
 
         float distance = Vector3.Distance(transform.position, target);
         float moveSpeed = 9f;
